The XML test log gives a time for each suite and for the whole run, but none for a single test, so a slow test cannot be picked out. The figures also depend on every suite having been ended: if one is still open when the log is saved, writing fails and the results are lost. A log without suites reports a huge negative time.

Each testcase element should carry its own `time`. An open suite should count up to its last recorded test, and an empty log should report zero. Figures for ended suites stay as they are.

The log keeps its data in two tables, one for suites and one for cases, and turns them into XML at the end. A case row holds a suite id, a name, a result and a text. Nothing about time goes into it, so when `WriteSuiteCases` writes a testcase element it has only the name to put on it as an attribute. Anyone looking for the test that makes a suite slow gets the suite total and has to guess.

The second weakness sits in the statistics. `WriteRootStatAttributes` casts the `colName_Stop` value of every suite row straight to `DateTime`, and `WriteSuiteStatAttributes` does the same for its own row. A suite that has not been ended has probably never had that column filled, so the value is `DBNull`, and unboxing `DBNull` to `DateTime` throws an `InvalidCastException`.

What makes this costly is where it happens. The root method loops over all suites before it writes its first attribute, so a single open suite stops the writing ahead of any suite or case. Ten suites that ended properly are lost along with the eleventh that did not. A run that breaks off halfway is exactly when the log is wanted most.

The two problems share one missing fact: when each case was reported. If a case row carries its finish time, an open suite has a sensible last moment to use in place of a stop. If it also carries the time spent, the testcase element has something to show. So I add two columns to the cases table, filled in the one `AddTestCase` overload that builds the row, and the writer reads them back.

The length of a case has to be inferred, because the calls I have to work with are a suite start and a finished result; there is no signal for the start of a single test. The time since the previous event is the best available measure: from `StartTest` to the first result, then from each result to the next. It includes any setup between two tests, which I find acceptable, since that time is spent on behalf of the next test anyway.

For that interval I use a `Stopwatch` instead of subtracting two `DateTime.Now` values. The wall clock can be set back or jump with daylight saving, and a negative time on a test would be nonsense. The finish time stays a `DateTime`, because it must be compared with the suite's start, which is a `DateTime` too. I call `Reset` and then `Start` rather than `Restart`, as the latter needs a newer framework and I have no reason to demand one here.

I considered computing the case times only at write time, by subtracting neighbouring finish times within a suite. That would save a column, but it goes wrong when a group of the same name is started a second time: the pause between the two rounds would be charged to the first test of the second round. Restarting the timer in `StartTest` avoids this, so measuring when the result arrives is the sounder choice.

For the open suite I also considered using the current time as its stop. That makes the figure depend on when somebody happens to save, and saving twice would give two different durations for the same results. The latest finish time among its cases is stable and describes work that was really recorded. If the suite has no cases yet, its stop falls back to its start and its time is 0.00. A recorded stop always wins, so an ended suite keeps the figure it gets now.

Take a suite that starts at 10:00:00, reports one test at 10:00:02 and another at 10:00:07.5, and is still open when the log is saved. Under the present lines the loop reaches the empty stop value, the cast throws and no attribute is written. Under the new lines `GetSuiteStop` finds 10:00:07.5 as the latest finish, so both the suite and the root say 7.50, and the two testcase elements say 2.00 and 5.50.

With two suites, let the first run from 10:00:00 to 10:00:04 and end properly, and let the second start at 10:00:05, report one test at 10:00:06 and stay open. Today the second suite brings down the whole log. Afterwards the first still reports 4.00, the second reports 1.00, and the root spans the earliest start to the latest stop, which is 6.00. The root keeps its meaning as a span and does not become a sum.

The same root method has one more bad figure. It seeds `start` with `DateTime.MaxValue` and `stop` with `DateTime.MinValue`, and with no suites the loop never replaces them. The subtraction then gives roughly minus 315 billion seconds, which goes into the `time` attribute. Since I am settling what the elapsed time means there, I use `TimeSpan.Zero` when there are no suite rows, and the attribute reads 0.00.

Both statistics methods repeat the same filter strings and the same three count attributes. As I rewrite the loop, I move the counting into `CountCases` and the writing into `WriteCountAttributes`, with the attributes in their present order: tests, failures, skipped, then time. The number format moves into `FormatSeconds` unchanged, and the case times use it as well. It follows the current culture, so a machine with a decimal comma writes a comma; changing that would alter existing figures and is a separate question, so I only make sure the new attribute agrees with its neighbours.

The visible change to the file is therefore one additional attribute on each testcase element, under the name `time` that suites already use. Readers that look attributes up by name should not mind, though a consumer with a strict schema would be worth checking. Skipped tests get the attribute too, and it will normally be close to zero, because a skip is reported without running anything. An open suite carries no special mark; its figure simply covers what was recorded.

Tests should pin down a log saved with one ended and one open suite: the document is well formed, all cases are present, and the open suite's time reaches its last case. They should also cover an open suite without cases, a log with no suites at all, and a suite with a deliberate pause before its second test, where the second testcase shows the longer time. A last check is that starting the same group name again after a pause does not charge that pause to the next test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -21,6 +22,8 @@
 		const string colName_CaseName = "NAME";
 		const string colName_Result = "RESULT";
 		const string colName_Text = "TEXT";
+		const string colName_Finished = "FINISHED";
+		const string colName_Elapsed = "ELAPSED";
 
 		const string testsuites = "testsuites";
 		const string testsuite = "testsuite";
@@ -67,6 +70,8 @@
 				dtCases.Columns.Add(new DataColumn(colName_Name, typeof(String)));
 				dtCases.Columns.Add(new DataColumn(colName_Result, typeof(byte)));
 				dtCases.Columns.Add(new DataColumn(colName_Text, typeof(String)));
+				dtCases.Columns.Add(new DataColumn(colName_Finished, typeof(DateTime)));
+				dtCases.Columns.Add(new DataColumn(colName_Elapsed, typeof(TimeSpan)));
 				dtCases.Columns[colName_Result].DefaultValue = (byte)CaseResult.Unknown;
 			}
 		}
@@ -127,7 +132,18 @@
 			rowCase[colName_Result] = (byte)result;
 			rowCase[colName_Suite] = suiteId;
 			rowCase[colName_Text] = text;
+			rowCase[colName_Finished] = DateTime.Now;
+			rowCase[colName_Elapsed] = caseTimer.Elapsed;
 			dtCases.Rows.Add(rowCase);
+
+			// The next case is measured from here
+			RestartCaseTimer();
+		}
+
+		void RestartCaseTimer()
+		{
+			caseTimer.Reset();
+			caseTimer.Start();
 		}
 
 		void RecordEndTime(string suiteName)
@@ -152,12 +168,16 @@
 
 		string currentTestSuite = string.Empty;
 		string logFileAndPath = string.Empty;
+
+		// Runs since the suite was started or the previous case was reported
+		Stopwatch caseTimer = new Stopwatch();
 		#region <IXUnitTestLog>
 
 		public void StartTest(string testGroupName)
 		{
 			this.Init();
 
+			RestartCaseTimer();
 			currentTestSuite = testGroupName;
 			CreateGroupIfNotExisting(currentTestSuite);			
 		}
@@ -276,39 +296,80 @@
 			int skippedCases = 0;
 			DateTime start = DateTime.MaxValue;
 			DateTime stop = DateTime.MinValue;
-			for (int iSuite = 0; iSuite < dtSuites.Rows.Count; iSuite++)
-			{
-				int suiteID = (int)dtSuites.Rows[iSuite][colName_ID];
-				string strID = suiteID.ToString();
-				totalCases+= dtCases.Select("SUITE_ID = " + strID).Length;
-				failedCases+= dtCases.Select("SUITE_ID = " + strID + " AND RESULT = " + ((byte)CaseResult.Failed).ToString()).Length;
-				skippedCases+= dtCases.Select("SUITE_ID = " + strID + " AND RESULT = " + ((byte)CaseResult.Skipped).ToString()).Length;
-				if (start > (DateTime)dtSuites.Rows[iSuite][colName_Start])
-				{
-					start = (DateTime)dtSuites.Rows[iSuite][colName_Start];
-				}
-				if (stop < (DateTime)dtSuites.Rows[iSuite][colName_Stop])
-				{
-					stop = (DateTime)dtSuites.Rows[iSuite][colName_Stop];
-				}
-			}
+			foreach (DataRow suiteRow in dtSuites.Rows)
+			{
+				int suiteID = (int)suiteRow[colName_ID];
+				totalCases += dtCases.Select("SUITE_ID = " + suiteID).Length;
+				failedCases += CountCases(suiteID, CaseResult.Failed);
+				skippedCases += CountCases(suiteID, CaseResult.Skipped);
+
+				DateTime suiteStart = (DateTime)suiteRow[colName_Start];
+				DateTime suiteStop = GetSuiteStop(suiteRow);
+				if (start > suiteStart)
+				{
+					start = suiteStart;
+				}
+				if (stop < suiteStop)
+				{
+					stop = suiteStop;
+				}
+			}
+
+			// Without any suite there is no start and no stop to subtract
+			TimeSpan elapsed = dtSuites.Rows.Count > 0 ? stop - start : TimeSpan.Zero;
+
+			WriteCountAttributes(writer, totalCases, failedCases, skippedCases);
+			writer.WriteAttributeString(timestamp, FormatSeconds(elapsed));
+		}
+
+		private int CountCases(int suiteID, CaseResult result)
+		{
+			return dtCases.Select("SUITE_ID = " + suiteID + " AND RESULT = " + ((byte)result).ToString()).Length;
+		}
+
+		// A suite that was not ended lasts until its latest case; without cases it takes no time
+		private DateTime GetSuiteStop(DataRow suiteRow)
+		{
+			object recordedStop = suiteRow[colName_Stop];
+			if (recordedStop != DBNull.Value)
+			{
+				return (DateTime)recordedStop;
+			}
+
+			DateTime stop = (DateTime)suiteRow[colName_Start];
+			foreach (DataRow caseRow in dtCases.Select("SUITE_ID = " + (int)suiteRow[colName_ID]))
+			{
+				DateTime finished = (DateTime)caseRow[colName_Finished];
+				if (finished > stop)
+				{
+					stop = finished;
+				}
+			}
+			return stop;
+		}
+
+		private static string FormatSeconds(TimeSpan elapsed)
+		{
+			return string.Format("{0:0.00}", elapsed.TotalSeconds);
+		}
+
+		private static void WriteCountAttributes(XmlWriter writer, int totalCases, int failedCases, int skippedCases)
+		{
 			writer.WriteAttributeString(testsAtttribute, totalCases.ToString());
 			writer.WriteAttributeString(failuresAttribute, failedCases.ToString());
 			writer.WriteAttributeString(skipped, skippedCases.ToString());
-			writer.WriteAttributeString(timestamp, string.Format("{0:0.00}", (stop - start).TotalSeconds));
 		}
 
 		private void WriteSuiteStatAttributes(XmlWriter writer, int suiteID)
 		{
-			writer.WriteAttributeString(testsAtttribute, dtCases.Select("SUITE_ID = "+suiteID).Length.ToString());
-			writer.WriteAttributeString(failuresAttribute, dtCases.Select("SUITE_ID = " + suiteID + " AND RESULT = " + ((byte)CaseResult.Failed).ToString()).Length.ToString());
-			writer.WriteAttributeString(skipped, dtCases.Select("SUITE_ID = " + suiteID + " AND RESULT = " + ((byte)CaseResult.Skipped).ToString()).Length.ToString());
+			int totalCases = dtCases.Select("SUITE_ID = " + suiteID).Length;
+			WriteCountAttributes(writer, totalCases, CountCases(suiteID, CaseResult.Failed), CountCases(suiteID, CaseResult.Skipped));
 			DataRow[] suiteRows = dtSuites.Select("ID = " + suiteID);
 			if (suiteRows != null && suiteRows.Length == 1)
 			{
 				DateTime start = (DateTime)suiteRows[0][colName_Start];
-				DateTime stop = (DateTime)suiteRows[0][colName_Stop];
-				writer.WriteAttributeString(timestamp, string.Format("{0:0.00}", (stop - start).TotalSeconds));
+				DateTime stop = GetSuiteStop(suiteRows[0]);
+				writer.WriteAttributeString(timestamp, FormatSeconds(stop - start));
 			}
 		}
 
@@ -319,6 +380,7 @@
 			{
 				writer.WriteStartElement(testcaseElement);
 				writer.WriteAttributeString(nameAttribute, (string)caseRows[iCase][colName_Name]);
+				writer.WriteAttributeString(timestamp, FormatSeconds((TimeSpan)caseRows[iCase][colName_Elapsed]));
 
 				switch ((CaseResult)caseRows[iCase][colName_Result])
 				{
